The check that decides whether a model project is a Delphi project is hard to follow. Finding the IDE project, converting it to its native form and comparing its personality are all nested inside one property case, with the result assigned at the deepest level. The property name is spelled out separately where it is reported and where it is answered, so the two can drift apart, and the set of reported names needs a remark about initialisation order to make sense. Make the lookup and the decision readable on their own, with every result unchanged.

The `$native_project` case does three jobs in one place. It asks the IDE group for the project whose name is the element's `$name`, it converts that project's `NativeProject` to an `IOTAProject`, and it compares the `Personality` with `OTAIDEPersonalities.sDelphiPersonality`. Each step opens another `if`, so the one assignment to `string_result` sits three conditions deep. The comment at the top of the case has to list the ways of falling through, because the shape of the code does not show them.

Two smaller things make this worse. The literal `"$native_project"` is written once in the static constructor, where it goes into `supportedList`, and again as the case label. Nothing ties the two together: a typing slip in either still compiles, and the performer would then report a name it does not answer, or answer a name it does not report. Also, `supportedList` is declared as the last member of the class while the static constructor that fills it is the first, which is why a summary comment explains that field initialisers run before the constructor body. The explanation is correct, but it is only needed because of the layout.

I want to split the case along the question it really asks. One private method, `FindNativeProject`, goes from an element to an `IOTAProject` or null. A second, `IsDelphiProject`, takes that result and says whether it has the Delphi personality. The case then becomes a single condition with a single assignment. Both methods can be static, since neither touches instance state, and both stay private, because I see no reason for other code to depend on them.

I considered a single helper that returns the finished property value. It would shorten the case just as much, but it would carry the nesting along with it and mix the meaning of the marker string into the lookup. Keeping the assignment in the case leaves the property's value convention next to the property name, and the helpers deal only with projects. Inverting the conditions and leaving early with `break` inside the switch is another option, but several exits from one case are no easier to read than the nested blocks.

The null handling needs care, because there are two distinct nulls. `GetProject` can return null when no open project has that name, and the `as` conversion gives null when the native object is not an `IOTAProject`. `FindNativeProject` folds both into one null result, and `IsDelphiProject` tests for null before it reads `Personality`. The short-circuiting `&&` keeps that order, so the personality is never read from a missing project. That matches the present nesting.

Take an element whose `$name` is `Billing`, with an open project of that name that has the Delphi personality. Today all three conditions hold and `string_result` becomes the empty string. With the new lines `FindNativeProject` returns the `IOTAProject`, `IsDelphiProject` returns true, and the same empty string is assigned. Now take `Reports`, where no such project is open. Today the first `if` fails and the case leaves the result null. Afterwards the lookup returns null, the check returns false, and nothing is assigned. A project with some other personality also ends with a false comparison and no assignment in both forms.

For the name I use a private constant. It has to be a `const` rather than a `static readonly` field, since a case label requires a compile-time constant. The extension module registers this performer for `$native_project` on project elements with its own literal and creates it with no arguments, so the value must stay exactly as it is and the class must keep its parameterless construction. Neither is affected.

Moving `supportedList` up beside the constant, directly above the static constructor, makes the order of initialisation plain from reading down the class, so the remark about it can go. The field keeps its type and initialiser, and `PropertyNames` goes on returning the same collection holding the one name. The helpers are called from the same point in the switch where the lookup runs now, so an exception from the IDE interfaces should reach whatever handling surrounds the switch just as it does today.

A test should pin down the four outcomes of the property: a Delphi project gives the empty string, while a missing project, a native object that is not an `IOTAProject` and a project of another personality each give null. It should also check that the reported names contain exactly `$native_project`. The IDE project group is reached through `ProjectManagerAccess.Instance`, so such a test probably needs a running IDE or a substitute for that access point.

@@ -18,13 +18,14 @@
 {
     class DelphiProjectPropertyPerformer : SciPropertyPerformer
     {
-        /// <summary>
-        /// Static field initializers run before the static constructor body, so supportedList
-        /// exists here even though it is declared at the end of the class.
-        /// </summary>
+        // The only property name that this performer reports and answers itself.
+        private const string NativeProjectProperty = "$native_project";
+
+        private static Elrevia.Together.InternalAPI.Util.Hashset supportedList = new Elrevia.Together.InternalAPI.Util.Hashset();
+
         static DelphiProjectPropertyPerformer()
         {
-            supportedList.Add("$native_project");
+            supportedList.Add(NativeProjectProperty);
         }
         protected override string GetValue(Element element, string propName)
         {
@@ -34,28 +35,11 @@
             {
                 switch (propName)
                 {
-                    case "$native_project":
-                        // A missing IDE project, a native project that is not an IOTAProject, or
-                        // any other personality leaves the result null.
-                        IIdeProject project =
-                               ProjectManagerAccess.Instance.IdeGroup.GetProject(
-                               element.getPropertyValue("$name"));
-
-                        if (project != null)
+                    case NativeProjectProperty:
+                        // An empty string rather than null marks the project as a Delphi one.
+                        if (IsDelphiProject(FindNativeProject(element)))
                         {
-                            IOTAProject otaNativeProject =
-                                project.NativeProject as IOTAProject;
-                            if (otaNativeProject != null)
-                            {
-                                string projectPersonality = otaNativeProject.Personality;
-                                if (projectPersonality ==
-                                    OTAIDEPersonalities.sDelphiPersonality)
-                                {
-                                    // An empty string rather than null marks the project as a
-                                    // Delphi one.
-                                    string_result = "";
-                                }
-                            }
+                            string_result = "";
                         }
                         break;
 
@@ -73,11 +57,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the native project of the IDE project named by the element, or null when there
+        /// is no such IDE project or its native project is not an IOTAProject.
+        /// </summary>
+        private static IOTAProject FindNativeProject(Element element)
+        {
+            IIdeProject project = ProjectManagerAccess.Instance.IdeGroup.GetProject(
+                element.getPropertyValue("$name"));
+
+            return project != null ? project.NativeProject as IOTAProject : null;
+        }
+
+        /// <summary>
+        /// Tells whether the project has the Delphi personality; a null project has not.
+        /// </summary>
+        private static bool IsDelphiProject(IOTAProject otaNativeProject)
+        {
+            return otaNativeProject != null &&
+                otaNativeProject.Personality == OTAIDEPersonalities.sDelphiPersonality;
+        }
+
         protected override ICollection PropertyNames(Element element)
         {
             return supportedList;
         }
-
-        private static Elrevia.Together.InternalAPI.Util.Hashset supportedList = new Elrevia.Together.InternalAPI.Util.Hashset();
     }
 }
